ForestImpl lets callers add and look up trees, but a tree can be taken out only through the remove() of the iterator from getEntryVerticesIds(), and adding a new tree during that walk breaks the iterator. Code that regroups a forest while walking it therefore has to collect its changes first or build a second forest.

Callers holding a ForestImpl should be able to remove a tree by entry vertex id or by the tree itself, without losing another tree that has replaced it. A walk should cover the ids present when it started, whatever is added or removed meanwhile. The iterator's own remove() must keep working.

The forest stores its trees in myTrees, keyed by the id of each tree's entry vertex. addTree puts a tree under that id, getTree reads it back, and getEntryVerticesIds returns the iterator of myTrees.keySet(). That key set is a live view, and the comment in the method already warns that adding trees during iteration will break it. The class has no removal method of its own next to addTree and getTree.

One removal route does exist today, though it is easy to overlook. Calling remove() on an iterator over a map's key set also deletes the mapping, so a caller can drop the tree it has just reached. It cannot drop a different tree, for example one it has just merged into the current one, without searching for it. Whatever I do to the iterator, I have to preserve this remove() behaviour, because existing code may depend on it.

The two needs belong together. If I only add removal methods, the most natural place to call them is inside a walk over the ids, and there they would hit the same fail-fast check that addTree hits now. So getEntryVerticesIds has to stop iterating over the live key set. The simplest fix is to copy the keys into an ArrayList and return its iterator, but then remove() would only shorten the copy and the tree would silently stay in the forest. I therefore wrap the copy's iterator in a small private class that also removes the last returned id from myTrees.

In that wrapper, remove() calls the remove() of the copy's iterator first. That iterator already throws IllegalStateException when next() has not been called or when remove() is called twice for one element, so I need no state check of my own, and the forest stays untouched in those cases. If the tree has already been removed by id, removing the same key from the map again does nothing.

I considered an iterator that looks up the next greater key in the TreeMap on every step. It would skip trees removed in the meantime, but it would also pick up newly added trees or miss them, depending on how their ids compare with the current one. A loop that adds a tree on every step might then never finish. A fixed set of ids is easier to reason about. The price is one copy of the keys per call, plus the fact that an id can still come up after its tree is gone. getTree returns null for such an id, and I state that in the method's comment.

Removal by id is direct: removeTree takes the id and returns the removed tree, or null if there was none, which matches how getTree reports a missing id. Removal by tree needs more care, because addTree lets a second tree with the same entry vertex id replace the first. A caller still holding the first tree must not evict the second by accident. That overload compares the stored tree with the argument by reference and returns false when they differ. It needs the same key expression as addTree, so I move that expression into a private helper, getTreeKey, and both methods use it. The requirement that the tree already has an entry vertex moves there too.

Take a forest holding trees A, B and C with entry vertex ids 1, 2 and 3 in sort order. A caller obtains the iterator, reads 1, and then adds tree D with id 4. With the live key set, the following next() throws ConcurrentModificationException. With the copy, the walk goes on to 2 and 3 and ends, while getTree already finds D under id 4. If the caller instead removes B after reading 1, the walk still returns 2, and getTree gives null for it.

For replacement, suppose T1 and T2 both have id 7 and are added in that order, so the map holds T2. Calling removeTree with T1 returns false and getTree for 7 still gives T2. Calling it with T2 returns true and leaves nothing under 7. One limit remains: the key is computed from the tree's entry vertex at the time of the call. If that vertex has changed since addTree, removal by tree probably misses the old entry, and the caller has to use the old id.

The program creates ForestImpl objects but keeps them in variables of type Forest. Those callers get the safer walk at once, but they can reach the new removal methods only through a ForestImpl reference. Adding removal to Forest would be a separate decision, since any other implementation would have to follow. The clone is shallow, so a copy shares myTrees with its source, and a removal through one shows up in the other just as an addition does today.

Tests should pin down the walk while trees are added and removed, including that the ids keep their order. They should check that the iterator's remove() really takes the tree out of the forest, and that calling it before next() throws and leaves the forest intact. They should also cover both removal forms for a present and an absent tree, and the replaced-tree case, where the surviving tree must still be found.

@@ -8,6 +8,7 @@
 	using Tree = com.tormera.modules.nlayout.graph.Tree;
 	using GraphElementId = com.tormera.modules.nlayout.identification.GraphElementId;
 
+	using ArrayList = java.util.ArrayList;
 	using Iterator = java.util.Iterator;
 	using TreeMap = java.util.TreeMap;
 	/// <summary>! Модель леса
@@ -36,9 +37,8 @@
 		/// <param name="tree"> завершенное дерево </param>
 		public virtual void addTree(Tree tree)
 		{
-			// A second tree with the same entry vertex id replaces the first one. The tree must
-			// already have an entry vertex, or this throws.
-			myTrees.put((GraphElementId) ((GraphElement) tree.getEntryVertex()).getId(), tree);
+			// A second tree with the same entry vertex id replaces the first one.
+			myTrees.put(getTreeKey(tree), tree);
 		}
 
 		/// <summary>! Выдача ссылки дерева - по когда-то вместе с ним указанному id </summary>
@@ -49,14 +49,35 @@
 			return (Tree) myTrees.get((GraphElementId) entryVertexId);
 		}
 
+		/// <summary>! Удалить дерево из леса по id его входной вершины </summary>
+		/// <returns> удаленное дерево или null, если дерева для этого id не существует </returns>
+		public virtual Tree removeTree(GraphElementId entryVertexId)
+		{
+			return (Tree) myTrees.remove(entryVertexId);
+		}
+
+		/// <summary>! Удалить из леса именно это дерево </summary>
+		/// <returns> false - если под id его входной вершины нет дерева или хранится другое </returns>
+		public virtual bool removeTree(Tree tree)
+		{
+			// addTree may have replaced this tree with another one under the same id; that one
+			// must stay.
+			GraphElementId key = getTreeKey(tree);
+			if ((System.Object) myTrees.get(key) != (System.Object) tree)
+			{
+				return false;
+			}
+			myTrees.remove(key);
+			return true;
+		}
+
 		/// <summary>! Выдача Iterator'а по входным вершинам переданного леса </summary>
-		/// <returns> итератор по id входных вершин </returns>
+		/// <returns> итератор по id входных вершин, имевшихся в лесу на момент вызова </returns>
 		public virtual Iterator getEntryVerticesIds()
 		{
-			// The iterator runs over the live key set, so adding trees during iteration will break
-			// it.
-			Iterator ret = myTrees.keySet().iterator();
-			return ret;
+			// The iterator runs over a copy of the ids, so trees may be added or removed during
+			// iteration. For an id whose tree is already removed getTree returns null.
+			return new EntryVerticesIdsIterator(this);
 		}
 
 		//#################### СЕКЦИЯ `СЕРВИСНЫХ' МЕТОДОВ НАЧИНАЕТСЯ (пользователю - немного) ##################### 
@@ -70,6 +91,13 @@
 			// Always returns an empty string.
 			System.String val = "";
 			return val;
+		}
+
+		/// <summary> Ключ дерева в myTrees - id его входной вершины </summary>
+		private static GraphElementId getTreeKey(Tree tree)
+		{
+			// The tree must already have an entry vertex, or this throws.
+			return (GraphElementId) ((GraphElement) tree.getEntryVertex()).getId();
 		}
 
 		//##################### == КЛОНИРОВАНИЕ == ##################
@@ -86,5 +114,38 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/// <summary> Итератор по копии набора id, снятой при его создании </summary>
+		private class EntryVerticesIdsIterator:Iterator
+		{
+			private ForestImpl myForest;
+			private Iterator myIds;
+			private System.Object myLastId;
+
+			public EntryVerticesIdsIterator(ForestImpl forest)
+			{
+				myForest = forest;
+				myIds = new ArrayList(forest.myTrees.keySet()).iterator();
+			}
+
+			public virtual bool hasNext()
+			{
+				return myIds.hasNext();
+			}
+
+			public virtual System.Object next()
+			{
+				myLastId = myIds.next();
+				return myLastId;
+			}
+
+			public virtual void remove()
+			{
+				// The copy's iterator throws if there was no preceding next(), so the forest is
+				// touched only after a valid call.
+				myIds.remove();
+				myForest.myTrees.remove(myLastId);
+			}
+		}
 	}
 }
